Clearing out unreferenced documents can work on a different set of documents from one step to the next. If a document loses its last reference while the clean-up is running, its document row is deleted although its infos were never collected, so the run either fails halfway or leaves infos behind. We want each run to settle at its start which documents it deletes, and to remove a document only once none of its infos remain. Anything that becomes unreferenced during a run should simply wait for the next one. Large clean-ups must keep working.

DeleteUnreferred builds dokumenteOhneReferenz as a deferred query, and its own comment says that the query runs again each time a later step uses it. From it the method derives a second deferred query for the infos, and then reads the info IDs into a list. From that point two kinds of input are in play: a fixed list of info IDs, and two queries that are evaluated afresh whenever they are used.

The steps do not agree on which kind they take. Unlinking and DeleteDokumentInfos get the fixed list, while DeleteDokumentMonitor and DeleteDokumente get the live queries. The comment in the method promises that no remaining row points at a deleted one, but that only holds if the last query still returns exactly the documents whose infos were read at the beginning.

Nothing guarantees that. Another user can take a document off a print list or delete a process between two steps. It does not even need a second user: the unlinking step ends in model.SaveChanges(), which writes everything pending on the shared model. If a caller has an unsaved change that drops a reference, the document query returns more rows after that save than it did when the info IDs were collected.

Take document 10, unreferenced, with infos 3 and 8, and document 20, still referenced, with info 11. The info ID list becomes 3, 8. Now document 20 loses its last reference. The monitor step re-runs its query and deletes monitor rows for 3, 8 and 11. The info step deletes 3 and 8. The document step re-runs its query too, finds 10 and 20, and tries to delete both while info 11 still points at 20. With a foreign key, which probably exists, that statement fails after the infos of 10 are already gone; without one, info 11 is orphaned.

The cure is to settle the set once, and at the level of documents rather than infos, because the documents are what the run is about. I read the IDs of all unreferenced documents at the start and let every later step be bounded by them. In the example the list is just 10. Document 20 is outside it, so its monitor row, its info and the document itself are left alone until the next call, which then finds it unreferenced and handles it completely.

A smaller remedy would be to leave the queries live and only refuse to delete documents that still have infos. That would spare document 20, but its monitor row would still disappear in the monitor step, since that query also drifts. So monitor rows have to be tied to the same info IDs as the info deletion. DeleteDokumentMonitor therefore takes the ID list and joins against exactly those infos.

Fixing the document IDs alone leaves one gap. A chosen document can receive a new info after its info IDs are read. Suppose info 12 is written for document 10 just after 3 and 8 were collected. Today the document step would go for 10 with 12 still attached. With an additional condition in DeleteDokumente that no GBDokumentInfo row has the document's ID in C_Dokument, document 10 stays, and a later run collects 12 and removes both. I put that condition into the DELETE itself, not into a separate read beforehand, so there is no further pause between the check and the removal.

The opposite movement matters as well: a chosen document may gain a reference. I do not want to delete it merely because its ID is on the list, so each use combines the unreferenced filter with the ID list. The list can only narrow the result, never widen it. There remains a short span between reading the info IDs and deleting them in which a fresh reference would cost the document its infos, as it can today. Closing that completely needs locking or a suitable isolation level, which is more than this correction should decide.

Passing IDs has a price. The monitor and document steps currently use subqueries and carry no list, whereas Contains puts the values into the generated SQL. After a big clean-up, thousands of literals in one statement could become slow or be rejected by the server. So I process the chosen documents in blocks of 500. With 1200 unreferenced documents that means blocks of 500, 500 and 200, each with its own info IDs and its own sequence of steps. The list for the info deletion becomes shorter too, since it only covers the infos of one block.

Blocks do not disturb the order of deletion. Within a block it stays unlinking, monitor rows, infos, documents. Across blocks, the only awkward link is a document in a later block whose original reference points at an info in an earlier one, and the unlinking step is given the info IDs of the block being deleted, whichever document holds the reference. As a side benefit, the info IDs are read shortly before they are used, and if a statement fails, at most one block is left partly processed instead of the whole set.

I considered wrapping the run in a transaction instead. That would undo a failed run, but under the usual read committed isolation the queries would still see changes committed in between, and the model's own SaveChanges would still shift the result. Opening one here could also collide with a transaction a caller already holds. Other data classes create Dokumente with their own model and call DeleteUnreferred(userId), among them the one that deletes orders, so a transaction is better decided there.

The empty cases need a look. If nothing is unreferenced, the loop body never runs and only the one read is sent. If a block has documents but no infos, DeleteDokumentMonitor returns at once, because a batch delete built over an empty Contains list is pointless and may translate badly. The documents themselves are still deleted in that case, since the condition about remaining infos is satisfied. The document list passed to a block is never empty.

For callers the signature of DeleteUnreferred stays as it is. What differs is that a document losing its last reference during the run, even one without any infos, now waits for the next call. The remarks on the method say so. It still has to be checked that no caller relies on the save inside the unlinking step to make its own pending deletions count; such a caller should save first, and with today's behaviour it is already exposed to the failure described above.

A test should use a real database, because the batch deletes bypass SaveChanges. The key case holds a pending removal of document 20's last reference on the model, with some unreferenced document 10 that has infos, and checks that 10 vanishes with its monitor rows and infos while 20 keeps all of its own. Further cases are a document without infos, an original reference from a surviving document that must end up null, and more than 500 unreferenced documents, so that a reference across the block boundary is exercised.

@@ -1,7 +1,8 @@
 /*
  * Removes documents that have no references, together with their DokumentInfo and monitor rows. It
  * also clears stored file data from chosen documents and records a status entry for each one.
- * Unreferenced documents come from two filters applied in sequence. The deletion keeps a fixed
+ * Unreferenced documents come from two filters applied in sequence. Which documents a run may
+ * delete is settled once at its start; they are then removed in blocks. Each block keeps a fixed
  * order, so rows are removed only after references pointing at them are gone. Batch Delete and
  * Update from Z.EntityFramework.Plus run directly in the database and do not go through
  * SaveChanges.
@@ -20,7 +21,12 @@
     /// </summary>
     public partial class Dokumente
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Anzahl der Dokumente, die DeleteUnreferred in einem Durchgang löscht.
+        /// </summary>
+        private const int DokumentBlockGröße = 500;
 
         private readonly GEObueroModel model;
 
@@ -45,21 +51,41 @@
         /// <summary>
 		/// Löscht unreferenzierte Dokumente und DokumentInfos
 		/// </summary>
+		/// <remarks>
+		/// Die Auswahl der Dokumente steht zu Beginn fest. Dokumente, die erst während des Laufs
+		/// ihre letzte Referenz verlieren, bleiben bis zum nächsten Aufruf erhalten.
+		/// </remarks>
 		public void DeleteUnreferred(int userId)
 		{
-			// This is a deferred query; it runs again each time a later step uses it.
-			var dokumenteOhneReferenz = GetDokumenteOhneReferenzAsQueryable();
-			var dokumentInfosOhneReferenz = GetDokumentInfosOhneReferenzAsQueryable(dokumenteOhneReferenz);
-			// The IDs are read once here, so the unlinking step and the SQL delete work on the
-			// same list.
-			var dokumentInfoIdsOhneReferenz = GetDokumentInfoIds(dokumentInfosOhneReferenz);
+			// The IDs are read once here, so no later step can pick up further documents.
+			var dokumentIdsOhneReferenz = GetDokumentIds(GetDokumenteOhneReferenzAsQueryable());
+
+			// Blocks keep the ID lists in the generated SQL short.
+			for (var start = 0; start < dokumentIdsOhneReferenz.Count; start += DokumentBlockGröße)
+			{
+				DeleteDokumentBlock(dokumentIdsOhneReferenz.Skip(start).Take(DokumentBlockGröße).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Löscht die angegebenen Dokumente samt DokumentInfos, soweit sie noch unreferenziert sind.
+		/// </summary>
+		/// <param name="dokumentIds">Ids der zu löschenden Dokumente</param>
+		private void DeleteDokumentBlock(List<int> dokumentIds)
+		{
+			// This query runs again on each use. The ID list keeps it from growing, and the
+			// filters drop documents that have gained a reference in the meantime.
+			var dokumenteOhneReferenz = GetDokumenteOhneReferenzAsQueryable()
+				.Where(dokument => dokumentIds.Contains(dokument.ID));
+			// Unlinking, monitor rows and infos all work on this one list.
+			var dokumentInfoIds = GetDokumentInfoIds(GetDokumentInfosOhneReferenzAsQueryable(dokumenteOhneReferenz));
 
 			// Original references to these infos are cleared before the infos are deleted. Monitor
 			// rows go before infos, and infos before documents, so no remaining row points at a
 			// deleted one.
-			EntferneVerknüpfungenZuAnderenDokumentInfos(dokumentInfoIdsOhneReferenz);
-			DeleteDokumentMonitor(dokumentInfosOhneReferenz);
-			DeleteDokumentInfos(dokumentInfoIdsOhneReferenz);
+			EntferneVerknüpfungenZuAnderenDokumentInfos(dokumentInfoIds);
+			DeleteDokumentMonitor(dokumentInfoIds);
+			DeleteDokumentInfos(dokumentInfoIds);
 			DeleteDokumente(dokumenteOhneReferenz);
 
 		}
@@ -67,6 +93,11 @@
 		private List<int> GetDokumentInfoIds(IQueryable<GBDokumentInfo> dokumentInfosOhneReferenz)
 		{
 			return dokumentInfosOhneReferenz.Select(dokumentInfo => dokumentInfo.ID).ToList();
+		}
+
+		private List<int> GetDokumentIds(IQueryable<GBDokument> dokumente)
+		{
+			return dokumente.Select(dokument => dokument.ID).ToList();
 		}
 
 		private IQueryable<GBDokumentInfo> GetDokumentInfosOhneReferenzAsQueryable(IQueryable<GBDokument> dokumenteOhneReferenz)
@@ -91,20 +122,37 @@
 			model.SaveChanges();
 		}
 
+		/// <summary>
+		/// Löscht die angegebenen Dokumente, soweit sie keine DokumentInfos mehr haben.
+		/// </summary>
 		private void DeleteDokumente(IQueryable<GBDokument> dokumenteOhneReferenz)
 		{
-			dokumenteOhneReferenz.Delete();
-		}
-
-		private void DeleteDokumentMonitor(IQueryable<GBDokumentInfo> dokumentInfosOhneReferenz)
-		{
+			// A document that has received a new info since the IDs were read is kept; a later
+			// run removes it together with that info.
+			dokumenteOhneReferenz
+				.Where(dokument => !model.GBDokumentInfo.Any(dokumentInfo => dokumentInfo.C_Dokument == dokument.ID))
+				.Delete();
+		}
+
+		/// <summary>
+		/// Löscht die Monitoreinträge der angegebenen DokumentInfos.
+		/// </summary>
+		private void DeleteDokumentMonitor(List<int> dokumentInfoIds)
+		{
+			// Without infos there are no monitor rows to delete.
+			if (!dokumentInfoIds.Any()) return;
+
+			var dokumentInfos = model.GBDokumentInfo
+				.Where(dokumentInfo => dokumentInfoIds.Contains(dokumentInfo.ID));
+
 			(from m in model.GBDokumentMonitor
-				join di in dokumentInfosOhneReferenz on m.C_DokumentInfo equals di.ID select m)
+				join di in dokumentInfos on m.C_DokumentInfo equals di.ID select m)
 				.Delete();
 		}
 
 		/// <summary>
-		/// Ermittelt unreferenzierte Dokumente.
+		/// Ermittelt unreferenzierte Dokumente. Die Abfrage wird bei jeder Verwendung erneut
+		/// ausgeführt und kann dann andere Dokumente liefern.
 		/// </summary>
 		/// <returns>Dokumente ohne Referenz</returns>
 		private IQueryable<GBDokument> GetDokumenteOhneReferenzAsQueryable()
